When a configuration is loaded onto the device, the handling of IdentificationInfo and of Info before the reset is spelled out twice, with the same steps and the same comment. A later change to that sequence can easily reach only one of them. Have the sequence stated once, while the device still receives exactly the same writes and commands in the same order.

After the changed variables are appended to structs, the code looks up "info" and "IdentificationInfo", sends systemaccess if either of them or "cfg" is there, and then runs two blocks that differ only in their names. Each block checks its struct for null, writes it with SetVarValue, removes it from structs and sets resetNeeded. The explanatory comment is repeated as well, while the reason for the removal is given only in the first block. The three steps belong together: a struct that is written but not removed goes out again in the final SetVarValues, and one that is written without raising the flag may miss its reset. Nothing but careful copying keeps the two blocks in step.

I move the sequence into a private helper, WriteBeforeReset, which finds the struct, writes it, removes it and reports whether it did so. A loop over the two names would also remove the repetition, but it would hide the order, and the order matters: IdentificationInfo goes first, then Info. Two calls in a row keep that readable. The helper does its own lookup, so it needs only the connection, the list and the names, and the two locals are no longer needed. The systemaccess condition then asks structs directly, at the price of a repeated search through an in-memory list, which is probably negligible next to the device traffic.

One detail must not be smoothed over. The lookup uses "info" while the write uses "Info". I do not want to rest on how FindStructByName treats case, nor change the name handed to SetVarValue, so the helper takes both spellings. The other trap is combining the results. With a short-circuiting ||, a successful IdentificationInfo write would skip Info altogether, leaving it for the final SetVarValues after the reset. The |= operator on bool always evaluates its right side, so both calls run, and a short comment says why.

Take structs holding IdentificationInfo, Info and cfg. Today the device gets systemaccess 101, IdentificationInfo, Info, one resetCfg and then cfg through SetVarValues. With the helper, the first call returns true, the second call still runs and returns true, resetNeeded is true, and the traffic is the same. Take structs holding only cfg: today both null checks fail and resetNeeded stays false, so systemaccess is followed straight by SetVarValues. With the helper both calls return false without writing, and the result is again the same.

A test should pin down the recorded sequence of device calls for four cases: both structs present, only IdentificationInfo, only Info, and neither. The case with both is the most valuable, since it catches a short-circuit slip and a second reset. Each case should also check that the final SetVarValues receives neither of the structs already written, and that the write name is still "Info" with its capital letter. That needs a stand-in for YcpMaster, and whether the class allows one still has to be checked.

@@ -95,32 +95,18 @@
             PeldetroStructureList structs = PeldetroCollectionIo.ApplyCollection(sensorInfo.SensorConfiguration, col, errorHandler);
             structs.AddRange(changedStructs);
 
-            var infoStruct = structs.FindStructByName("info");
-            var idInfoStruct = structs.FindStructByName("IdentificationInfo");
             // systemaccess is sent and acknowledged before any write, and only when cfg, info or
             // IdentificationInfo is among the structs to write.
-            if (structs.FindStructByName("cfg") != null || infoStruct != null || idInfoStruct != null) {
+            if (structs.FindStructByName("cfg") != null || structs.FindStructByName("info") != null || structs.FindStructByName("IdentificationInfo") != null) {
                 ycp.SendCommand("systemaccess", "101");
                 ycp.WaitForResultPacket();
-            }
-            bool resetNeeded = false;
-
-            // Writes Read only values before resetting. Info will arrive with default values causing reset where IdInfo is wiped.
-            if (idInfoStruct != null) {
-                // Removed from structs so that the final SetVarValues does not write it a second
-                // time after the reset.
-                ycp.SetVarValue("IdentificationInfo", idInfoStruct);
-                structs.Remove(idInfoStruct);
-                resetNeeded = true;
             }
 
             // Writes Read only values before resetting.
             // Info will arrive with default values causing reset where IdInfo is wiped.
-            if (infoStruct != null) {
-                ycp.SetVarValue("Info", infoStruct);
-                structs.Remove(infoStruct);
-                resetNeeded = true;
-            }
+            bool resetNeeded = WriteBeforeReset(ycp, structs, "IdentificationInfo", "IdentificationInfo");
+            // |= does not short-circuit, so Info is written even when IdentificationInfo was.
+            resetNeeded |= WriteBeforeReset(ycp, structs, "info", "Info");
 
             // A single reset covers both the IdentificationInfo and Info writes.
             if (resetNeeded) {
@@ -133,6 +119,21 @@
             ycp.SetVarValues(structs);
         }
 
+        /// <summary>
+        /// Writes the struct found under structName to the device variable varName and removes it
+        /// from structs, so that the final SetVarValues does not write it a second time after the
+        /// reset. Returns false, with nothing written, when structs holds no such struct.
+        /// </summary>
+        private static bool WriteBeforeReset(YcpMaster ycp, PeldetroStructureList structs, string structName, string varName) {
+            var value = structs.FindStructByName(structName);
+            if (value == null) {
+                return false;
+            }
+            ycp.SetVarValue(varName, value);
+            structs.Remove(value);
+            return true;
+        }
+
 
         /// <summary>
         /// Passes a null sensorInfo, so the device is queried for it.
